The Royal Mail check-character table stores each character's row and column squeezed into one decimal number, so 43 means row 4, column 3. Readers have to unpack digits to check it against the reference guide, and finding the check character means scanning the list of valid characters for a matching number. Make the table readable as the six-by-six layout it describes, and have the computation work in plain rows and columns. Every check character must stay the same. Characters outside the table must still raise KeyNotFoundException, though its message wording may differ.

ErrorCheckTable is a dictionary from character to int, and the int is not really a number. The tens digit is a row and the units digit is a column, so 'K' maps to 43 and 'Z' maps to 0. Nothing in the type says so, and the comment at the top of GenerateCheckSum has to explain it. The entries for 'U' to 'Z' are the most confusing, because their row is 0 and the leading digit disappears: 1, 2, 3, 4, 5 and 0 look like a different kind of value from 25 or 31.

The packing then spreads into the code. GetRow divides by 10, GetCol takes the remainder by 10, and GenerateCheckSum multiplies by 10 to pack its two reduced sums again. GetCheckSum takes that packed int and goes through ValidRoyalMailChars one character at a time until an entry equals it. So a two-coordinate lookup becomes arithmetic with the base 10, although the only base that means anything here is 6, the modulus applied to both sums.

There is also an odd coupling. The comment on ValidRoyalMailChars says that GetCheckSum depends on its order. That constant is about which characters data may contain, and XamRoyalMailBarcode uses it for exactly that when it validates data. The checksum should not need it to find its way back from a pair of coordinates to a character.

What the table describes is a square with six rows and six columns, and every cell holds one character. I want to write it down that way: an array of six strings, where the array index is the row and the position in the string is the column. Sorting the present entries by value gives the rows directly. Entries 0 to 5 become "ZUVWXY", 10 to 15 become "501234", 20 to 25 become "B6789A", and then come "HCDEFG", "NIJKLM" and "TOPQRS". All thirty-six characters appear once, so no information is lost.

With that shape the last step of GenerateCheckSum is simply ErrorCheckTable[rowSum][colSum]. Both sums have just been reduced modulo 6, so both indexes lie between 0 and 5 and every such pair has a cell. GetCheckSum has no work left, and neither does its space fallback, which its own comment describes as unreachable from GenerateCheckSum. It is private, so dropping it affects no caller. I keep the name ErrorCheckTable because the thing is still the error check table, only laid out as one.

I consider keeping the dictionary and giving it a small row-and-column value type instead of an int. That removes the digit arithmetic, but it keeps thirty-six separate entries and still needs a reverse search or a second table to get from coordinates to a character. A single string of thirty-six characters is another option: its index would be the row times 6 plus the column. That is compact, but it only replaces one packing with another. Six strings need no unpacking at all.

The direction that becomes less direct is from character to coordinates. GetRow now looks through the six strings and returns the index of the one that contains the character, and GetCol asks that same string for the position. This means two short searches per character where there were two dictionary lookups. With six rows of six characters and short postal data, I do not think that cost matters, and keeping the two helpers lets the summing loop stay as it is. IndexOf with a char argument compares ordinally, so culture settings play no part.

The first example I work through is the data "A1". Today 'A' is 25 and '1' is 12, so the rows sum to 3 and the columns to 7, which reduces to 1. The code packs these as 31 and the scan returns 'C'. With the grid, 'A' is at position 5 of "B6789A" in row 2 and '1' is at position 2 of "501234" in row 1. The sums are again 3 and 7, and position 1 of row 3, "HCDEFG", is 'C'.

A longer one is "SN34RD". The present entries are 55, 40, 14, 15, 54 and 32, giving a row sum of 19 and a column sum of 20, hence 1 and 2, packed as 12, which is '1'. In the grid the same six characters have the same coordinates, and position 2 of row 1 is '1' as well. Empty input gives 0 and 0 on both sides, and that cell is 'Z'.

Failure needs care, because IndexOf returns -1 for an absent character where the dictionary throws. If I let -1 into the column sum, '(' or a lowercase letter would quietly produce a wrong check character. So GetRow throws KeyNotFoundException itself once no row contains the character. The loop calls GetRow before GetCol, so the exception appears at the same character as today. I use the parameterless constructor; some runtimes add the missing key to the dictionary's own message, so the wording may differ while the type does not.

Several comments become false along with the code. The file header speaks of an entry equal to a combined value, the remark on ValidRoyalMailChars describes the scan, and the worked example in GenerateCheckSum ends with an entry of 23. That example is worth keeping: rows summing to 14 and columns to 9 give row 2 and column 3, and I can now name the character there, which is '8'. The value of ValidRoyalMailChars itself stays untouched.

A mistyped row is the real risk, and it would matter twice: RoyalMailDecoder compares the last character of a message with GenerateCheckSum, and XamRoyalMailBarcode draws the result. A test should therefore pin all thirty-six single-character inputs, since for a single character the sums are its own coordinates and the result must be the character itself. That alone does not catch two swapped cells, so it should also pin mixed inputs such as "A1" giving 'C' and "SN34RD" giving '1', the empty string giving 'Z', and KeyNotFoundException for '(' and for a lowercase letter.

@@ -3,7 +3,7 @@
  * allowed character, plus the start and stop marks, to the bar values that XamRoyalMailBarcode
  * draws. ValidRoyalMailChars lists the characters allowed in data. GenerateCheckSum sums each
  * character's row and column from ErrorCheckTable, reduces both sums modulo 6, and looks up the
- * character whose entry equals the combined value. All members are static, and the quiet-zone
+ * character at that row and column. All members are static, and the quiet-zone
  * constants set the vertical padding.
  */
 using System.Collections.Generic;
@@ -18,48 +18,17 @@
     {
         #region MEMBERS
         //From RoyalMail code reference guide
-        private static readonly Dictionary<char, int> ErrorCheckTable = new Dictionary<char, int>() 
-                                                { { '0', 11 }, 
-                                                  { '1', 12 }, 
-                                                  { '2', 13 }, 
-                                                  { '3', 14 }, 
-                                                  { '4', 15 }, 
-                                                  { '5', 10 }, 
-                                                  { '6', 21 }, 
-                                                  { '7', 22 }, 
-                                                  { '8', 23 }, 
-                                                  { '9', 24 }, 
-                                                  { 'A', 25 }, 
-                                                  { 'B', 20 }, 
-                                                  { 'C', 31 }, 
-                                                  { 'D', 32 }, 
-                                                  { 'E', 33 }, 
-                                                  { 'F', 34 }, 
-                                                  { 'G', 35 }, 
-                                                  { 'H', 30 }, 
-                                                  { 'I', 41 }, 
-                                                  { 'J', 42 }, 
-                                                  { 'K', 43 }, 
-                                                  { 'L', 44 }, 
-                                                  { 'M', 45 }, 
-                                                  { 'N', 40 }, 
-                                                  { 'O', 51 }, 
-                                                  { 'P', 52 }, 
-                                                  { 'Q', 53 }, 
-                                                  { 'R', 54 }, 
-                                                  { 'S', 55 }, 
-                                                  { 'T', 50 }, 
-                                                  { 'U',  1 }, 
-                                                  { 'V',  2 }, 
-                                                  { 'W',  3 }, 
-                                                  { 'X',  4 }, 
-                                                  { 'Y',  5 }, 
-                                                  { 'Z',  0 } };
+        //Array index is the row, position in the string is the column; both count from 0
+        private static readonly string[] ErrorCheckTable = new string[]
+                                                { "ZUVWXY",
+                                                  "501234",
+                                                  "B6789A",
+                                                  "HCDEFG",
+                                                  "NIJKLM",
+                                                  "TOPQRS" };
         /// <summary>
-        /// GetCheckSum depends on this order: it scans the string and returns the first character
-        /// whose ErrorCheckTable entry matches. Every character here is an ErrorCheckTable key, so
-        /// that scan never misses a key. '(' and ')' are left out, so they cannot pass data
-        /// validation.
+        /// The characters allowed in data; each of them has one cell in ErrorCheckTable. '(' and
+        /// ')' are left out, so they cannot pass data validation.
         /// </summary>
         public const string ValidRoyalMailChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -118,54 +87,43 @@
 
         public static char GenerateCheckSum(string code)
         {
-            // Each ErrorCheckTable entry packs a row in its tens digit and a column in its units
-            // digit; the two sums collect those parts separately.
+            // The two sums collect each character's row and column in ErrorCheckTable separately.
             int rowSum = 0;
             int colSum = 0;
             // A character missing from ErrorCheckTable, such as '(' or a lowercase letter, makes
-            // the dictionary lookup throw KeyNotFoundException.
+            // GetRow throw KeyNotFoundException.
             for (int i = 0; i < code.Length; i++)
             {
                 rowSum += GetRow(code[i]);
                 colSum += GetCol(code[i]);
             }
             // Example: if the rows sum to 14 and the columns to 9, the results are 2 and 3, so the
-            // check character is the one whose entry is 23. Empty input gives 0, which maps to
-            // 'Z'.
+            // check character is '8', at row 2 and column 3. Empty input gives row 0 and column 0,
+            // which is 'Z'.
             rowSum %= 6;
             colSum %= 6;
-            return RoyalMailAlgorithm.GetCheckSum(rowSum * 10 + colSum);
+            return ErrorCheckTable[rowSum][colSum];
         }
 
         /// <summary>
-        /// Linear search for an entry equal to p. The table holds one entry for every row and
-        /// column pair from 0 to 5, so every p built by GenerateCheckSum finds a match and the
-        /// space fallback is not reached from there.
+        /// Index of the ErrorCheckTable row that contains p; 'K' gives 4.
         /// </summary>
-        private static char GetCheckSum(int p)
+        private static int GetRow(char p)
         {
-            for (int i = 0; i < RoyalMailAlgorithm.ValidRoyalMailChars.Length; i++)
+            for (int row = 0; row < ErrorCheckTable.Length; row++)
             {
-                if (ErrorCheckTable[RoyalMailAlgorithm.ValidRoyalMailChars[i]] == p)
-                    return RoyalMailAlgorithm.ValidRoyalMailChars[i];
+                if (ErrorCheckTable[row].IndexOf(p) >= 0)
+                    return row;
             }
-            return ' ';
+            throw new KeyNotFoundException();
         }
 
         /// <summary>
-        /// Tens digit of the entry; an entry of 43 gives 4.
-        /// </summary>
-        private static int GetRow(char p)
-        {
-            return ErrorCheckTable[p] / 10;
-        }
-
-        /// <summary>
-        /// Units digit of the entry; an entry of 43 gives 3.
+        /// Position of p within its ErrorCheckTable row; 'K' gives 3.
         /// </summary>
         private static int GetCol(char p)
         {
-            return ErrorCheckTable[p] % 10;
+            return ErrorCheckTable[GetRow(p)].IndexOf(p);
         }
     }
 }
